An enemy that should look at the ball turns the moment the ball's horizontal position crosses its own. When the ball bounces or hangs almost directly above the enemy, small sideways movements flip its facing back and forth every few frames, which looks jittery and breaks the animation. Designers need a per-enemy way, set in the inspector, to ignore a ball that is nearly overhead and to make the enemy wait a short moment before it turns around. With nothing configured, enemies must keep turning exactly as they do today.

Right now `LookAtBall` takes `Mathf.Sign` of the ball's horizontal offset from the enemy and multiplies it by the magnitude of the current x scale. If that differs from the current x scale, it writes the new scale straight away. `Update` calls it every frame whenever `myEnemy.shouldLookAtBall` is true and `lookAtBallBlocked` is false, which means the enemy is idling and not attacking. Nothing damps the turn, so the facing follows the sign of the offset frame by frame.

That is where the jitter comes from. Suppose the enemy stands at x = 5 with scale 1 and the ball is at 4.98. The offset is -0.02 and the sign is -1, so the scale becomes -1. A frame later the ball drifts to 5.01, the offset is +0.01, and the scale goes back to 1. A ball resting on the enemy's head, or rolling slowly across it, produces a flip on almost every frame. An idle enemy is exactly the case where this gets called, so it shows up whenever the enemy is waiting.

I want two inspector options on this component. The first is a horizontal dead zone. While the ball is closer than that distance to either side, the enemy keeps whatever facing it has. The second is a turn delay. The ball has to stay on the other side for that many seconds before the enemy turns. The dead zone handles the ball sitting overhead. The delay handles a ball that briefly crosses over and comes back. Both serve the same goal of stable facing, and both belong here because this component owns the facing logic. A single hysteresis threshold could stand in for the dead zone alone, but it would not help with quick back-and-forth crossings further out, so I keep both.

Both default to 0.0 and have to reproduce today's behaviour exactly. For the dead zone I use a strict comparison: the facing is kept only if `Mathf.Abs(offset) < lookAtBallDeadZone`. With a zone of 0 nothing is ever below zero, so even an offset of exactly 0 still goes on to `Mathf.Sign` as it does now. For the delay, a timer accumulates `Time.deltaTime` while the desired facing differs from the current one, and the turn happens once the timer is `>=` the delay. With a delay of 0 the first frame already satisfies that, so the turn happens in the same frame as before. The timer goes back to zero after a turn, whenever the desired facing already matches, and whenever the ball is inside the dead zone. That way a turn that was half-waited is not finished later on stale time.

The timer also has to be cleared when `LookAtBall` is not being called at all. If the enemy starts walking or attacking halfway through a pending turn, `lookAtBallBlocked` becomes true. When it idles again, the wait should start fresh rather than carry old time over. So `Update` gets an else branch that resets the timer whenever looking at the ball is off or blocked. `myEnemy.shouldLookAtBall` going false is handled the same way.

Negative values in the inspector would be meaningless. A negative zone would behave like zero anyway because of the strict comparison, and a negative delay like zero because of `>=`. Clamping them still keeps the serialized data honest and the inspector readable. I add an `OnValidate` that clamps both to at least 0.0 with `Mathf.Max`. I avoid tooltip attributes and describe the fields with comments, matching how the rest of the file documents itself.

I use `Time.deltaTime` for the delay because `LookAtBall` runs from `Update`, not from a physics step. The rest of the component already reads `myRigidbody.velocity` in `Update`, so frame time is the consistent choice. The existing computation `Mathf.Sign(offset) * Mathf.Abs(localScale.x)` stays as it is, including the equality check against the current scale. A zero x scale therefore still produces no write, as before.

Here is an example with the new options. The zone is 0.25, the delay is 0.2, the enemy is at x = 5 facing right, and the ball is at 4.98. The offset magnitude 0.02 is below 0.25, so nothing changes and the timer stays at zero. Today that same input flips the enemy to -1. Now the ball is at 3, so the offset is -2 and the desired sign is -1. At roughly 0.016 seconds per frame, the timer passes 0.2 after about thirteen frames, and only then does the scale become -1. If the ball returns to the right before that, the desired facing matches again and the timer resets.

Callers are unaffected. `Enemy` sets `myEnemy` and calls `Init`, and the example program adds the component and injects `myMovementScript`. Neither touches the new private fields, and the defaults reproduce the current turning. The header comment says the component turns the enemy to face the ball, so I extend that sentence to mention the optional dead zone and delay. I also extend the comment inside `LookAtBall` so it stays true.

A test should check the following. With both options at zero, the scale follows the sign of the offset on the same frame, including an offset of exactly zero, which faces right. A ball inside the zone never changes the facing. With a delay set, the turn does not happen before the accumulated time reaches it. It does happen on the frame where it does. The pending time is discarded when the ball returns to the current side or when looking at the ball gets blocked in between.

@@ -1,6 +1,7 @@
 /*
  * Keeps an enemy's physics body grounded. It drives the falling and landing animation triggers and
- * turns the enemy to face the ball. Init must run before Update because it caches the transform
+ * turns the enemy to face the ball, with an optional dead zone and turn delay against flipping
+ * back and forth. Init must run before Update because it caches the transform
  * and rigidbody. It also snaps the body onto the ground, and collisions snap it onto platforms.
  * The landing state stays open until the animation calls LandingAnimationFinished.
  */
@@ -25,6 +26,14 @@
 	private bool landingTriggerSet = false;
 	
 	// Looking at ball
+	// While the ball is horizontally closer than this distance, the current facing is kept.
+	[SerializeField]
+	private float lookAtBallDeadZone = 0.0f;
+	// Seconds the ball has to stay on the other side before the enemy turns around.
+	[SerializeField]
+	private float lookAtBallTurnDelay = 0.0f;
+	private float lookAtBallTurnTimer = 0.0f;
+	
 	private bool lookAtBallBlocked {
 		get {
 			return ((myMovementScript != null && myMovementScript.moveState != EnemyMovement.MoveStates.Idling) || 
@@ -46,6 +55,12 @@
 		
 		// Runs last, because it needs the cached transform.
 		MoveToGround();
+	}
+	
+	void OnValidate() {
+		// Negative values make no sense for a distance or a duration.
+		lookAtBallDeadZone = Mathf.Max(0.0f, lookAtBallDeadZone);
+		lookAtBallTurnDelay = Mathf.Max(0.0f, lookAtBallTurnDelay);
 	}
     
 	/// <summary>
@@ -77,6 +92,9 @@
 
 		if (myEnemy.shouldLookAtBall && !lookAtBallBlocked) {
 			LookAtBall();
+		} else {
+			// A pending turn does not carry over a pause in looking at the ball.
+			lookAtBallTurnTimer = 0.0f;
 		}
 	}
 	
@@ -108,11 +126,25 @@
 	
 	private void LookAtBall() {
 		// Takes the sign of the ball's horizontal offset and keeps the scale's magnitude. A scale
-		// of 2 with the ball to the left gives -2.
-		float lookAtSign = Mathf.Sign(LevelController.ballTransform.position.x - myTransform.position.x) * Mathf.Abs(myTransform.localScale.x);
+		// of 2 with the ball to the left gives -2. A ball closer than lookAtBallDeadZone keeps the
+		// current facing, so a ball passing overhead does not flip the enemy back and forth.
+		float ballOffsetX = LevelController.ballTransform.position.x - myTransform.position.x;
+		if (Mathf.Abs(ballOffsetX) < lookAtBallDeadZone) {
+			lookAtBallTurnTimer = 0.0f;
+			return;
+		}
+		
+		float lookAtSign = Mathf.Sign(ballOffsetX) * Mathf.Abs(myTransform.localScale.x);
 		
 		if (myTransform.localScale.x != lookAtSign) {
-			myTransform.localScale = new Vector3(lookAtSign, myTransform.localScale.y, myTransform.localScale.z);
+			// The ball has to stay on the other side for lookAtBallTurnDelay seconds before turning.
+			lookAtBallTurnTimer += Time.deltaTime;
+			if (lookAtBallTurnTimer >= lookAtBallTurnDelay) {
+				lookAtBallTurnTimer = 0.0f;
+				myTransform.localScale = new Vector3(lookAtSign, myTransform.localScale.y, myTransform.localScale.z);
+			}
+		} else {
+			lookAtBallTurnTimer = 0.0f;
 		}
 	}
 
